On the mobile purchase review page, a submitted decision gets no confirmation. The reviewer stays on the application just decided and has to go back to the list to pick the next one. After a successful submission, say what happened and how many applications remain. Then open the next pending one in list order, or stay on the decided one if no others remain. Every application must open with an empty note and the default choice, so nothing carries over. If any step fails, including passing the application on to another checker, report it, confirm nothing and stay put.

The submit handler calls appcheck and then showcheck, and that is all the reviewer gets. The history is rebound so the new decision appears in it, but nothing says the submission went through, and nothing leads to the next application. Someone with several waiting applications has to press back, let the list load and choose again, once for each decision.

The handler also cannot tell success from failure. appcheck returns void: when a call brings back an exception text, it raises an alert and returns, and the handler carries on exactly as if all had gone well. Before the page can confirm anything or move on, appcheck has to report how it ended. I let it return the confirmation text for the outcome, or null when it stopped early. The text is more useful than a bool, because there are three outcomes: rejected, finished by this checker, or passed on to somebody else.

Going through the branches with that in mind shows a real gap. In the last branch the result of setting the state to "审核中" lands in trinfo and is never looked at, and sendmessage_app runs regardless. Today that failure is merely silent. With a confirmation on top it would become a false statement, so this branch needs the same check as the others. When the update fails, the reviewer sees the error and no message goes out.

That gives five places that test trinfo and show the same alert. I put the test and the alert into one small method that answers whether the call failed, which leaves each step in appcheck as a call followed by an early return. The dsinfo check and the Sqgl check keep their own form, since they work on different values. The order of the data calls does not change.

To open the next application I need what dlShow_ItemCommand does, but for an id that does not come from a click. I therefore move its body into showApplication, which takes the id and returns whether a row was found. The click handler becomes a single call. Redirecting to a page address with an id would be the other option, but this page keeps its state in labels between postbacks, and a second way in would have to repeat the checks made on first load.

One detail matters in that move. The present code writes lbAppiouid before it queries. From the list this is harmless, because a failed query leaves the list on screen. When moving from one open application to the next, it would leave the old details on screen under the new id, and a submission would then hit the wrong application. showApplication sets the label only once the row has been read.

The same care applies to what the previous application leaves behind. A rejection note or a selected "审核未通过" carried into the next application is the worst result this feature could have. The back button clears the note today but does not touch rblAudited. I gather the clearing into cleardetail, which runs whenever an application opens and also from the back button. I cannot be sure which option the markup preselects, so the first load stores the selected index in ViewState and cleardetail restores that.

cleardetail also empties lbBudget and hides the decision table. The submit handler converts lbBudget to a number and passes it on to appcheck. If loading the line items failed after a move, the previous application's sum would still sit there. With the label empty, the conversion throws and the existing "读取数据错误" alert stops the submission. The table should come back through showcheck, which ends by calling showchecking, so a failed history query leaves it hidden.

For the order I read the ids from dlShow before rebinding it and again afterwards. The list rows already carry the id in a label that the click handler relies on, so I need not assume anything about the column names of the query. Take a list of A, B and C where the reviewer opens B and rejects it. Today B stays on screen with its history rebound, and no message appears. With the new lines the old order is A, B, C and the fresh list is A, C. The search starts after B, finds C and opens it, with the message "审核结果已提交，该申请未通过审核。还有2个采购申请待审核，已打开下一个。".

If the reviewer then decides C, the list in memory is A, C, because it was rebound on the previous step. The search wraps round to A and reports one remaining. After A, nothing is left: the page reloads A with its updated history and says that no other application needs review. Always taking the first row would be simpler, but it would throw a reviewer who started in the middle back to the top. If none of the old ids is still pending, the first row of the fresh list serves as the fallback, which covers applications that arrived in the meantime.

The decided id is removed from the fresh list before choosing. The list query probably drops it once the decision is recorded, but if this user still has an open check on the same application, it must not be offered as the next one. Ids are also collected without repeats, so the count refers to applications and not to rows.

gvshow cannot be reused for the refresh, because it switches back to the list and shows its own notice when nothing is bound. I split the query and binding into bindPending, which returns false on failure and leaves the alert to its caller. gvshow behaves as before. After a decision, a failed refresh leaves the reviewer on the decided application, and the confirmation adds that the list could not be read.

Alerts need some attention too. The page registers its startup scripts under an empty key, and a second script with the same type and key is ignored. The confirmation therefore gets a key of its own, so that an error while opening the next application and the confirmation of the saved decision both reach the reviewer. If the next application does not open, the decided one is loaded again, and if even that fails, showcheck at least refreshes the history and the decision table.

When appcheck itself fails, the handler rebinds the history as it does today and returns, with the note and the choice left alone. The other review pages have a private appcheck of their own, so changing the return type here does not reach them. A test should pin down the A, B, C order with its wrap-around, the cleared note and choice after a rejection, and the case where the last item is decided. It should also make the "审核中" update fail, then expect the error, no confirmation, no message sent and the same application still open.

@@ -5,13 +5,16 @@
  * lbAppiouid and fills the header labels, attachments, line items with their sum in lbBudget, and
  * the check history. showchecking shows the decision table only when permitcheckstate is positive.
  * btTijiao sends the rblAudited choice to appcheck, which either records a rejection or finishes
- * or moves on the review. The labels lbAppiouid, lbBudget, lbDepartment and lbCheckerCount carry
- * state between postbacks.
+ * or moves on the review. When that succeeds, shownext confirms the result and opens the next
+ * pending application, or stays on the decided one when no other is left. The labels lbAppiouid,
+ * lbBudget, lbDepartment and lbCheckerCount carry state between postbacks, and
+ * ViewState["auditedIndex"] keeps the choice that rblAudited starts with.
  */
 using CG.BLL;
 using GARTATRO.Model;
 using LS.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,6 +67,9 @@
                     this.ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您没有审核权限。');window.location.href='application.aspx'</script>");
                     return;
                 }
+                // The choice preselected by the page is kept, so that cleardetail can restore it
+                // for every application that is opened.
+                ViewState["auditedIndex"] = rblAudited.SelectedIndex;
                 gvshow();
             }
         }
@@ -77,6 +83,24 @@
         {
             dlShow.Visible = true;
             plList.Visible = false;
+            if (!bindPending())
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            if (dlShow.Items.Count==0)
+            {
+                this.ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('暂时没有需要审核的采购申请。')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Queries this user's pending applications and binds them to dlShow without changing
+        /// which panel is visible. Returns false when the query fails; the text is then in
+        /// dsinfo.strException, dlShow keeps its rows, and the caller decides what to show.
+        /// </summary>
+        private bool bindPending()
+        {
             if (Session["mg"] == null)
             {
                 Response.Redirect("/m/default.aspx");
@@ -85,30 +109,36 @@
             dsinfo = applicationBLL.selectapplication_apping(mg.mgid, "待审核", type);
             if (dsinfo.strException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             dlShow.DataSource = dsinfo.ds;
             dlShow.DataBind();
-            if (dlShow.Items.Count==0)
-            {
-                this.ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('暂时没有需要审核的采购申请。')</script>");
-            }
+            return true;
         }
 
         protected void dlShow_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // The clicked row's hidden id is copied into the page-level lbAppiouid, which
-            // btTijiao, showcheck and the download handler read later.
-            lbAppiouid.Text = ((Label)e.Item.FindControl("lbAppiouid")).Text;
-            dsinfo = applicationBLL.selectapplication_appiouid(lbAppiouid.Text);
+            showApplication(((Label)e.Item.FindControl("lbAppiouid")).Text);
+        }
+
+        /// <summary>
+        /// Opens one application in the detail panel. Returns false, leaving the page as it was,
+        /// when the application cannot be read or does not exist.
+        /// </summary>
+        private bool showApplication(string strAppiouid)
+        {
+            dsinfo = applicationBLL.selectapplication_appiouid(strAppiouid);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
+                cleardetail();
+                // The id goes into the page-level lbAppiouid only now that the row is read.
+                // btTijiao, showcheck and the download handler read it later.
+                lbAppiouid.Text = strAppiouid;
                 dlShow.Visible = false;
                 plList.Visible = true;
                 lbStaffid.Text = dsinfo.ds.Tables[0].Rows[0]["staffid"].ToString();
@@ -137,7 +167,9 @@
                 // history and then decides whether the decision table is visible.
                 showAppList();
                 showcheck();
-            }
+                return true;
+            }
+            return false;
         }
 
         protected void btTijiao_Click(object sender, EventArgs e)
@@ -154,9 +186,95 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('读取数据错误')</script>");
                 return;
             }
-            appcheck(lbAppiouid.Text, this.rblAudited.SelectedValue, this.tbChecknote.Text.Trim(),lbDepartment.Text, count);
-            // Rebinds the history and the decision table so that the new decision shows at once.
-            showcheck();
+            string strDecided = lbAppiouid.Text;
+            string strResult = appcheck(strDecided, this.rblAudited.SelectedValue, this.tbChecknote.Text.Trim(),lbDepartment.Text, count);
+            if (strResult == null)
+            {
+                // appcheck has shown the error. The history is rebound because the decision may
+                // have been recorded before a later step failed.
+                showcheck();
+                return;
+            }
+            shownext(strDecided, strResult);
+        }
+
+        /// <summary>
+        /// Confirms a saved decision and opens the next pending application. The decided one is
+        /// loaded again when no other is left, or when the list or the next one cannot be read.
+        /// </summary>
+        private void shownext(string strAppiouid, string strResult)
+        {
+            bool opened = false;
+            // The order the reviewer saw has to be read before bindPending replaces the rows.
+            List<string> before = pendingids();
+            if (!bindPending())
+            {
+                strResult = strResult + "待审核列表读取失败，请返回列表后重试。";
+            }
+            else
+            {
+                List<string> pending = pendingids();
+                pending.Remove(strAppiouid);
+                if (pending.Count == 0)
+                {
+                    strResult = strResult + "没有其他需要审核的采购申请。";
+                }
+                else
+                {
+                    opened = showApplication(nextpending(before, pending, strAppiouid));
+                    if (opened)
+                    {
+                        strResult = strResult + "还有" + pending.Count + "个采购申请待审核，已打开下一个。";
+                    }
+                    else
+                    {
+                        strResult = strResult + "下一个采购申请未能打开，请返回列表选择。";
+                    }
+                }
+            }
+            if (!opened && !showApplication(strAppiouid))
+            {
+                showcheck();
+            }
+            // A key of its own lets this alert appear together with an error alert, which uses
+            // the empty key.
+            Page.ClientScript.RegisterStartupScript(GetType(), "result", "<script>alert('" + strResult + "')</script>");
+        }
+
+        /// <summary>
+        /// Walks the former order from the row after the decided one, wrapping at the end, and
+        /// returns the first id that is still pending. When none is, the first pending id is
+        /// taken. pending must not be empty.
+        /// </summary>
+        private string nextpending(List<string> before, List<string> pending, string strAppiouid)
+        {
+            int start = before.IndexOf(strAppiouid);
+            for (int i = 1; i <= before.Count; i++)
+            {
+                string id = before[(start + i) % before.Count];
+                if (pending.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return pending[0];
+        }
+
+        /// <summary>
+        /// Reads the application ids from the rows of dlShow in list order, each id once.
+        /// </summary>
+        private List<string> pendingids()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataListItem item in dlShow.Items)
+            {
+                string id = ((Label)item.FindControl("lbAppiouid")).Text;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -177,7 +295,24 @@
             showchecking();
         }
 
-        private void appcheck(string strAppiouid,string strAudited,string strChecknote,string strDepartment,double dCount)
+        /// <summary>
+        /// Shows the error of a finished call, if there is one, and returns whether there was.
+        /// </summary>
+        private bool failed(transitinfo info)
+        {
+            if (info.strException == null)
+            {
+                return false;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + info.strException + "')</script>");
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the decision and returns the text that confirms it to the reviewer. Returns null
+        /// when a step fails, after showing the error.
+        /// </summary>
+        private string appcheck(string strAppiouid,string strAudited,string strChecknote,string strDepartment,double dCount)
         {
             if (Session["mg"] == null)
             {
@@ -187,28 +322,26 @@
             // Records this user's decision and note, with role, department and type, before the
             // application state changes.
             trinfo = checkBLL.updateCheck(strAppiouid, mg.mgid, strAudited, strChecknote, role, strDepartment,type);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
+            if (failed(trinfo))
+            {
+                return null;
             }
             // A rejection sets the application state to "审核未通过" and calls delCheck_notcheck for
             // this application. The message is then sent with "审核".
             if (strAudited.Equals("审核未通过"))
             {
                 trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid,strAudited);
-                if (trinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
+                if (failed(trinfo))
+                {
+                    return null;
                 }
                 trinfo = checkBLL.delCheck_notcheck(strAppiouid,type);
-                if (trinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
+                if (failed(trinfo))
+                {
+                    return null;
                 }
                 strState = cg_class.sendmessage_app(strAppiouid, strAudited, "审核");
+                return "审核结果已提交，该申请未通过审核。";
             }
             else
             {
@@ -216,7 +349,7 @@
                 if (dsinfo.strException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
+                    return null;
                 }
                 // For any other choice, when the first check row's checker is this user, the
                 // application takes the chosen state, Sqgl runs with the budget, and the message
@@ -225,23 +358,28 @@
                 if (dsinfo.ds.Tables[0].Rows[0]["checker"].ToString().Trim().Equals(mg.mgid))
                 {
                     trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid,strAudited);
-                    if (trinfo.strException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
+                    if (failed(trinfo))
+                    {
+                        return null;
                     }
                     string str = applicationBLL.Sqgl(strAppiouid, dCount);
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + str + "')</script>");
-                        return;
+                        return null;
                     }
                     strState = cg_class.sendmessage_app(strAppiouid, strAudited, "审批");
+                    return "审核结果已提交，该申请的审核已完成。";
                 }
                 else
                 {
                     trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, "审核中");
+                    if (failed(trinfo))
+                    {
+                        return null;
+                    }
                     strState = cg_class.sendmessage_app(strAppiouid);
+                    return "审核结果已提交，该申请等待其他人员审核。";
                 }
             }
         }
@@ -265,12 +403,25 @@
             lbStaffid.Text = "";
             lbApplicationdate.Text = "";
             lbTitle.Text = "";
+            cleardetail();
+            gvshow();
+        }
+
+        /// <summary>
+        /// Removes what belongs to the application shown before: the note, the choice, the budget
+        /// and both bound lists. The decision table stays hidden until showchecking allows it, and
+        /// an empty lbBudget makes btTijiao refuse to submit.
+        /// </summary>
+        private void cleardetail()
+        {
             tbChecknote.Text = "";
+            rblAudited.SelectedIndex = (int)ViewState["auditedIndex"];
+            lbBudget.Text = "";
+            this.tableChecking.Visible = false;
             dlCheck.DataSource = null;
             dlCheck.DataBind();
             dlList.DataSource = null;
             dlList.DataBind();
-            gvshow();
         }
 
         private void showAppList()
